The event-raising list tells subscribers about Add, Insert and Remove, but RemoveAt and the indexer setter change the list silently. Anything that mirrors the list from its events can drift out of step when items are removed by position or overwritten. The single-item events also never say where the change happened, so a subscriber that keeps a parallel view cannot update it in place. Removing by position should notify like Remove does, and overwriting should be announced with both the old and the new value. Every single-item notification should also carry the position involved.

Today the list wraps a private List<T> and raises events from only some of its mutating members. Add and Insert raise ItemAdded before the item goes in. Remove raises ItemRemoved after the item comes out. AddRange, RemoveRange and Clear raise their own events. RemoveAt and the indexer setter change the inner list and raise nothing, and the header comment says so openly. The gap is deliberate in the sense that it is documented, but it is still a real hole for a type whose whole job is to report changes.

The event arguments make it worse. ListChangedEventArgs carries only item and collection. A handler for ItemAdded or ItemRemoved learns which value changed but not where. The data grid probably rebuilds its path collection from e.item alone, which works for it. Any subscriber that keeps something aligned with the list by position, such as rows, nodes or a cache, has to search again or rebuild everything.

I want three outcomes. RemoveAt raises ItemRemoved after the removal, with the removed element and the index it had. The indexer setter raises a new event after storing the value, with the new value, the one it replaced, and the index. The existing single-item events report the index too: Insert reports the index it was given, Add reports the position the item is about to take (the current Count, since the event still fires before placement), and Remove reports the index it found.

For the setter I considered raising ItemRemoved for the old value and then ItemAdded for the new one, because current subscribers would pick it up without any change on their side. I rejected that. ItemAdded is raised before placement and ItemRemoved after removal. A pair of events around one assignment would show handlers a list that matches neither description: after the removed event the list would still hold the new value at that index, and during the added event the old value would already be gone. One assignment should be one notification. So I add a dedicated ItemReplaced event and an oldItem member on the arguments, and the new value goes in item as usual.

The index goes in as an int property named index. The existing property names are lower-case (item, collection), so index and oldItem follow that style instead of the usual casing. Range events and ItemsCleared have no single position. Leaving index at 0 for them would look like a real position, so the arguments class gets a parameterless constructor that sets index to -1. Object initializers still run after that constructor, so the single-item events override it. I avoid a property initializer because the rest of the file is written in the older style. The class comment now says that each event sets only one member, and that is no longer true, so I rewrite it to say which events set which members and that index is -1 when unset.

RemoveAt has to capture the element before removing it. Reading items[index] first also keeps the failure behaviour: an out-of-range index throws ArgumentOutOfRangeException from the indexer read instead of from List.RemoveAt, and it is the same exception type, thrown before anything changes and before any event. The setter works the same way. It reads the previous value, which throws the same exception for a bad index, stores the new value, and then raises ItemReplaced. I raise ItemReplaced even when the new value equals the old one. The indexer has no business deciding equality for the caller, and the doc comment on the indexer says this plainly.

Remove currently calls Contains and then List.Remove, which scans the list twice and never learns the position. I switch it to IndexOf followed by items.RemoveAt on the inner list. IndexOf and Remove both use the default equality comparer and both find the first match, so the same element is removed and the method still returns true exactly when something was removed. It must call the inner list's RemoveAt and not this.RemoveAt, or ItemRemoved would fire twice. The event still carries the argument the caller passed as item, the same as today, so handlers comparing e.item see no difference.

Here is an example. With the list holding "a", "b", "c", RemoveAt(1) today leaves "a", "c" and says nothing. Under the new code it leaves the same two items and raises ItemRemoved with item "b" and index 1. Setting list[0] = "x" on "a", "b", "c" today silently yields "x", "b", "c". Now it yields the same list and raises ItemReplaced with item "x", oldItem "a" and index 0. Remove("c") on "a", "b", "c", "c" removes the first "c" in both versions, leaving "a", "b", "c". The event now also says index 2.

For Add I compute the index as items.Count before the event fires. That count is the index the item lands at when the call completes. It stays right even if a handler reads the list, because nothing has been placed yet. If a handler mutates the list during ItemAdded the reported index would be stale, but that was already a hazard of raising before placement, and I do not try to guard against it.

The visible behaviour change that matters most is RemoveAt. Subscribers to ItemRemoved now hear about positional removals as well. The data grid hooks ItemRemoved to strip the path from its collection, so if anything in it removes by position, it now stays consistent where before it probably drifted. That is the intended effect, and it still has to be checked that no caller depends on RemoveAt being silent. The tree view only listens to range and clear events, so it is unaffected. Callers that build ListChangedEventArgs with an object initializer still compile, because adding a parameterless constructor does not break initializer syntax.

Range events and Clear stay exactly as they are: same conditions, same payload, same ordering. Their arguments now carry index -1 and a default oldItem, which nothing reads today. I do not add per-item positions to the range events. RemoveRange rebuilds the inner list with a filter and has no natural single position, and that would be a separate feature.

The header comment has to be mended. It currently states that RemoveAt and the indexer setter raise none, and after this work that is false. It should list ItemRemoved for RemoveAt, ItemReplaced for the setter, and mention that single-item events report positions. The Insert doc comment gains a sentence about the index it reports, and Remove's comment still holds as written: only the first equal item is removed, and the event fires after the removal and only when the item was present.

Tests should pin down these cases. RemoveAt raises ItemRemoved once, with the removed element and its former index, and after the removal, so a handler sees Count already reduced. An out-of-range RemoveAt or setter throws and raises nothing. The setter raises ItemReplaced with the new value, the old value and the index, and it fires even when the value is unchanged. Remove on duplicates reports the index of the first match and raises exactly one event. Add reports the Count before the add, and Insert reports its argument. Range events and ItemsCleared arguments report index -1.

One more edge case is types whose default value is meaningful, such as int. oldItem defaults to 0 for every event except ItemReplaced. Handlers should only read oldItem from ItemReplaced, and the class comment says that members an event does not set keep their defaults, which covers it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a private List<T> behind IList<T> and raises events as items go in or out. Add and Insert
- * raise ItemAdded, Remove raises ItemRemoved, AddRange and RemoveRange raise the range events, and
- * Clear raises ItemsCleared; RemoveAt and the indexer setter raise none.
+ * raise ItemAdded, Remove and RemoveAt raise ItemRemoved, the indexer setter raises ItemReplaced,
+ * AddRange and RemoveRange raise the range events, and Clear raises ItemsCleared. Single-item
+ * events also report the position of the item involved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 
         public event EventHandler<ListChangedEventArgs<T>> ItemAdded;
         public event EventHandler<ListChangedEventArgs<T>> ItemRemoved;
+        /// <summary>
+        /// Raised after the indexer setter stores a value; item holds the new value, oldItem the
+        /// value it replaced and index the position.
+        /// </summary>
+        public event EventHandler<ListChangedEventArgs<T>> ItemReplaced;
         public event EventHandler<ListChangedEventArgs<T>> ItemRangeAdded;
         public event EventHandler<ListChangedEventArgs<T>> ItemRangeRemoved;
         public event EventHandler<EventArgs> ItemsCleared;
@@ -49,20 +55,31 @@
 
         /// <summary>
         /// ItemAdded is raised before the item is placed, so a handler that reads the list still
-        /// sees it without the new item.
+        /// sees it without the new item. The event reports the index the item is about to take.
         /// </summary>
         public void Insert(int index, T item)
         {
             if (ItemAdded != null)
-                ItemAdded(this, new ListChangedEventArgs<T>() {item = item });
+                ItemAdded(this, new ListChangedEventArgs<T>() {item = item, index = index });
             items.Insert(index, item);
         }
 
+        /// <summary>
+        /// ItemRemoved is raised after the removal and reports the removed item and the index it
+        /// had.
+        /// </summary>
         public void RemoveAt(int index)
         {
+            T removed = items[index];
             items.RemoveAt(index);
-        }
-
+            if (ItemRemoved != null)
+                ItemRemoved(this, new ListChangedEventArgs<T>() { item = removed, index = index });
+        }
+
+        /// <summary>
+        /// The setter raises ItemReplaced after the value is stored, even when the new value
+        /// equals the old one.
+        /// </summary>
         public T this[int index]
         {
             get
@@ -71,14 +88,24 @@
             }
             set
             {
+                T previous = items[index];
                 items[index] = value;
+                if (ItemReplaced != null)
+                {
+                    ItemReplaced(this, new ListChangedEventArgs<T>()
+                    {
+                        item = value,
+                        oldItem = previous,
+                        index = index
+                    });
+                }
             }
         }
 
         public void Add(T item)
         {
             if (ItemAdded != null)
-                ItemAdded(this, new ListChangedEventArgs<T>() { item = item });
+                ItemAdded(this, new ListChangedEventArgs<T>() { item = item, index = items.Count });
 
             items.Add(item);
         }
@@ -109,18 +136,19 @@
 
         /// <summary>
         /// Only the first equal item is removed, and ItemRemoved is raised after the removal and
-        /// only when the item was present.
+        /// only when the item was present. The event reports the index the item had.
         /// </summary>
         public bool Remove(T item)
         {
-            if (items.Contains(item))
-            {
-                bool result = items.Remove(item);
+            int index = items.IndexOf(item);
+            if (index >= 0)
+            {
+                items.RemoveAt(index);
                 if (ItemRemoved != null)
                 {
-                    ItemRemoved(this, new ListChangedEventArgs<T>() { item = item });
+                    ItemRemoved(this, new ListChangedEventArgs<T>() { item = item, index = index });
                 }
-                return result;
+                return true;
             }
             else
                 return false;
@@ -184,13 +212,21 @@
     }
 
     /// <summary>
-    /// Each event sets only one member: item for single-item events and collection for range
-    /// events; the other keeps its default.
+    /// Single-item events set item and index, ItemReplaced also sets oldItem, and range events
+    /// set only collection. Members an event does not set keep their defaults; index is -1 then.
     /// </summary>
     public class ListChangedEventArgs<T>:EventArgs
     {
+        public ListChangedEventArgs()
+        {
+            index = -1;
+        }
 
         public T item { get; set; }
+
+        public T oldItem { get; set; }
+
+        public int index { get; set; }
 
         public IEnumerable<T> collection { get; set; }
 
